Whenever the opponent's fleet is flagged dirty, the opponent view throws away every ship view and builds the whole set again, even when only one ship was swapped or a single ship was added at the end. Each of those ship views loses its state, and the scene churns through needless destroy and instantiate calls. The view should compare the current ship views with the fleet and rebuild only the entries that actually changed. Views for ships that are still the same ship at the same position should survive. Readiness behaviour and the handling of a fleet whose length changes must stay as they are.

Today Refresh treats FleetDirty as an instruction to start over. It loops over m_ShipViews and calls Destroy on every one. It then allocates a fresh array sized to m_Opponent.fleet.Length and instantiates a new prefab for every index, and only after that does it clear the flag. The per-frame Refresh(instant) pass over the ship views then runs as usual. The doc comment says this was done on purpose so that a fleet whose length changed is handled too. That goal is sound, but throwing everything away is a blunt way to reach it.

This matters because a ship view is a live object. It owns its GameObject and probably carries whatever it has built up through earlier Refresh calls. After a full rebuild, every ship, including the ones that did not change at all, is a brand-new object. It is placed at local zero and offset again by its Init. If the following Refresh is not instant, every one of them may animate back in from scratch. A fleet of five with one replaced ship costs five Destroy calls and five Instantiate calls.

There is also plain duplication. The instantiate, parent, reset rotation and position, GetComponent and Init sequence appears once in Init and once in Refresh. The two copies differ only in whether they read opponent or m_Opponent. Any change to how a ship view is spawned has to be made in both places. So I want a single private helper that creates the view for a given fleet index. Both Init and the dirty path will use it. It reads m_Opponent.fleet, which Init assigns before it builds anything.

To rebuild selectively, the view needs to remember what each ship view was built from. I will keep a second array, index for index with m_ShipViews, holding the fleet entry each view was initialised with. I do not want to assume the element type of fleet here, so the array is typed object. Init fills it. The reconciliation then replaces it along with m_ShipViews.

Reconciliation works per index. For each existing view, I keep it if its index is still inside the new fleet and the fleet holds the very same object at that index; otherwise I destroy it. I then walk the new fleet and create a view for every slot still empty, recording each entry as the one now shown. Matching by index rather than by identity anywhere in the fleet is deliberate. The comment on Init says each view is offset by its fleet index, so a ship that moved to another index needs a view built for its new index anyway. Rebuilding it is the correct outcome, not a missed optimisation.

I compare with ReferenceEquals and not Equals on purpose. If the fleet elements are classes, a replaced ship is a new object and is caught, and an untouched ship is kept. If they happen to be structs, the stored entry is a boxed copy, ReferenceEquals is always false, and every view is rebuilt. That is exactly the current behaviour, so the change can never keep a view that the old code would have replaced. Equals could be overridden to say two different ships are equal, which is riskier. A kept view whose ship was merely mutated is probably brought up to date by the Refresh(instant) call that already follows for every view.

Take a fleet of five where the ship at index 2 is replaced and the flag is set. Today that gives five Destroy calls, five instantiations and five new views. With reconciliation, indices 0, 1, 3 and 4 match and stay, index 2 is destroyed and one new view is created for it. If the fleet grows from five to six with the first five unchanged, the old code destroys five and creates six. The new code keeps five and creates one, at index 5. If it shrinks from five to three, indices 3 and 4 fail the bound check and are destroyed, and the array becomes length three. So a change in length is still handled, which was the stated reason for the full rebuild.

The empty-slot check uses == null on an OpponentShipView. Unity overloads that operator for its objects, but the slots I test are either real null, because they were never assigned, or references to views that are still alive, because I just kept them. The check is therefore reliable. Destroyed views are never placed in the new array, so nothing dead leaks into m_ShipViews.

Some things stay the same. The flag is still cleared only after the rebuild finishes. IsReady still returns false while the flag is set, so readiness still waits for a Refresh, which is what the game code relies on when it checks the view before refreshing. The final Refresh loop over m_ShipViews is unchanged. Destroy still destroys every view, now including any kept ones, because they all sit in m_ShipViews.

Several comments become false and need new wording. The file header says Refresh "rebuilds them all". The Refresh summary says old views are destroyed before new ones are made. Both now describe the reconciliation. The helpers get their own summaries. The Init comment about local zero and index offsets stays true, because the helper does exactly that.

A test should cover four cases. Replacing one fleet entry leaves the other view instances identical by reference. Appending an entry keeps every existing view and adds one at the end. Shrinking the fleet destroys only the tail views. A struct-like or fully replaced fleet still produces the full rebuild. It should also confirm that FleetDirty is false afterwards and that IsReady behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the opponent's fleet as one OpponentShipView per ship. Init builds them from the
- * opponent's fleet. When the opponent's FleetDirty flag is set, Refresh first rebuilds them all
- * and clears the flag, then refreshes each ship view. IsReady reports false while the flag is set,
+ * opponent's fleet. When the opponent's FleetDirty flag is set, Refresh first reconciles them with
+ * the fleet, keeping each view whose ship is still the same object at the same index and rebuilding
+ * the rest, and clears the flag, then refreshes each ship view. IsReady reports false while the flag is set,
  * so readiness waits for a Refresh.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// </summary>
         [SerializeField] private GameObject m_OpponentShipViewPrefab;
         private OpponentShipView[] m_ShipViews;
+        /// <summary>
+        /// The fleet entry each ship view was built from, index for index with m_ShipViews, so a
+        /// rebuild can tell which views still show the same ship.
+        /// </summary>
+        private object[] m_ShownShips;
         private Data.GamePlayer m_Opponent;
 
         /// <summary>
@@ -26,14 +32,11 @@
         {
             m_Opponent = opponent;
             m_ShipViews = new OpponentShipView[opponent.fleet.Length];
+            m_ShownShips = new object[opponent.fleet.Length];
             for (int i = 0; i < opponent.fleet.Length; i++)
             {
-                GameObject newShip = Instantiate(m_OpponentShipViewPrefab);
-                newShip.transform.parent = transform;
-                newShip.transform.localRotation = Quaternion.identity;
-                newShip.transform.localPosition = Vector3.zero;
-                m_ShipViews[i] = newShip.GetComponent<OpponentShipView>();
-                m_ShipViews[i].Init(i, opponent.fleet[i]);
+                m_ShipViews[i] = CreateShipView(i);
+                m_ShownShips[i] = opponent.fleet[i];
             }
         }
 
@@ -54,34 +57,70 @@
         }
 
         /// <summary>
-        /// Old ship views are destroyed before new ones are made from the current fleet, and the
-        /// flag is reset only after the rebuild. This way a fleet whose length changed is handled
-        /// too.
+        /// Ship views are reconciled with the current fleet: a view is kept only while its ship is
+        /// the same object at the same index, every other view is destroyed and rebuilt, and the
+        /// flag is reset only after that. A fleet whose length changed is handled too, since views
+        /// past the new end are destroyed and new indices get new views.
         /// </summary>
         public void Refresh(bool instant)
         {
             if (m_Opponent.FleetDirty)
             {
-                for (int i = 0; i < m_ShipViews.Length; i++)
-                {
-                    m_ShipViews[i].Destroy();
-                }
-                m_ShipViews = new OpponentShipView[m_Opponent.fleet.Length];
-                for (int i = 0; i < m_Opponent.fleet.Length; i++)
-                {
-                    GameObject newShip = Instantiate(m_OpponentShipViewPrefab);
-                    newShip.transform.parent = transform;
-                    newShip.transform.localRotation = Quaternion.identity;
-                    newShip.transform.localPosition = Vector3.zero;
-                    m_ShipViews[i] = newShip.GetComponent<OpponentShipView>();
-                    m_ShipViews[i].Init(i, m_Opponent.fleet[i]);
-                }
+                ReconcileShipViews();
                 m_Opponent.FleetDirty = false;
             }
             for (int i = 0; i < m_ShipViews.Length; i++)
             {
                 m_ShipViews[i].Refresh(instant);
             }
+        }
+
+        /// <summary>
+        /// Matches the current ship views against the opponent's fleet. A view is kept when the
+        /// fleet holds the very same ship object at its index; any other view is destroyed, and a
+        /// new one is made for every index left without a view.
+        /// </summary>
+        private void ReconcileShipViews()
+        {
+            int fleetLength = m_Opponent.fleet.Length;
+            OpponentShipView[] views = new OpponentShipView[fleetLength];
+            object[] shownShips = new object[fleetLength];
+            for (int i = 0; i < m_ShipViews.Length; i++)
+            {
+                if (i < fleetLength && ReferenceEquals(m_ShownShips[i], m_Opponent.fleet[i]))
+                {
+                    views[i] = m_ShipViews[i];
+                }
+                else
+                {
+                    m_ShipViews[i].Destroy();
+                }
+            }
+            for (int i = 0; i < fleetLength; i++)
+            {
+                if (views[i] == null)
+                {
+                    views[i] = CreateShipView(i);
+                }
+                shownShips[i] = m_Opponent.fleet[i];
+            }
+            m_ShipViews = views;
+            m_ShownShips = shownShips;
+        }
+
+        /// <summary>
+        /// Instantiates a ship view under this object at local zero and initialises it with the
+        /// fleet entry at the given index, which also offsets it by that index.
+        /// </summary>
+        private OpponentShipView CreateShipView(int index)
+        {
+            GameObject newShip = Instantiate(m_OpponentShipViewPrefab);
+            newShip.transform.parent = transform;
+            newShip.transform.localRotation = Quaternion.identity;
+            newShip.transform.localPosition = Vector3.zero;
+            OpponentShipView shipView = newShip.GetComponent<OpponentShipView>();
+            shipView.Init(index, m_Opponent.fleet[index]);
+            return shipView;
         }
 
         /// <summary>
